When a game ends, the only feedback is the single line "Game Over, Final winner is playerN", and every other panel is hidden. Nothing tells the player how long the game lasted, in which order the other three were knocked out, or who took their cards. In auto mode at high speed this is most of the story, and it has already flashed past by the time the screen freezes. The game-over screen should also show how many rounds were played and list each knocked-out player in order, with the round they left and who received their cards.

Today `GameOver` writes one sentence into `UIManager.player1.text`: "Game Over, Final winner is player" followed by the one-based index. It then deactivates the other player panels, the table, and the speed and mode buttons, and shows only the exit button. That one label is the whole end screen. The file does know more than it shows. `GetOut` runs once for every player who drops out. It receives the loser and the round winner who takes the leftover cards. `NextRound` runs once per round, because it calls itself at the end. None of this is kept anywhere, so `GameOver` has nothing but the final winner to display.

Rounds are easy to count. I add a static `roundNumber` and increment it in `NextRound` just before the cards are laid out. Putting the increment after the `selectControl` wait matters in manual mode. A round the user has not yet triggered with Next is not counted. Since `NextRound` recurses for every new round, the counter ends up equal to the number of rounds actually played, including the round that triggers `GameOver`.

For the knockouts I record three parallel lists inside `GetOut`, at the point where it already sets `survived[loser] = false` and decrements `survivedNumber`. The lists hold the loser index, the current `roundNumber`, and the `winner` index that received the cards. I considered rebuilding this information from `survived` inside `GameOver`. That list only says who is out, not when or in what order, so the data has to be captured as it happens. Parallel int lists keep the file's plain style. The text is formatted only once, at the end, with the same one-based "player" + (index + 1) wording as the existing message.

`GameOver` keeps its first line exactly as it is now. Below it, after newlines, it adds "Rounds played: N" and a "Knocked out:" line listing each entry as "player4 (round 3, cards to player2)", separated by commas. Keeping the original sentence first means anything that reads the start of that label still finds the same words. The hiding and showing of the other UI elements does not change. Because the text gets longer, the `player1` label probably needs room for three lines. That is a scene setting and still has to be checked, not something this file controls.

Init resets the counter and the three lists before dealing. Everything here is static, so without a reset a restarted game would inherit the old round count and knockouts. No public field is removed or renamed. Callers that set `auto`, `interval` and `selectControl`, reset `survived` and `survivedNumber`, or drive `Shuffle` step by step see the same behaviour. Tests that call `GetOut` directly only add an entry to the new lists. `survived[3]` still becomes false and `survivedNumber` still drops to 3.

Take one example. Player 4 drops out in round 3 and the cards go to player 2. In round 5 player 2 wins the table, and then players 1 and 3 both fall under five cards. Under the present lines the screen shows only "Game Over, Final winner is player2". Under the new lines it shows that sentence, then "Rounds played: 5", then "Knocked out: player4 (round 3, cards to player2), player1 (round 5, cards to player2), player3 (round 5, cards to player2)". Player 1 comes before player 3 because `Count` checks the players in index order 0 to 3.

For edge cases: several players can leave in the same round, and each then shows the same round number, which is correct. If `GameOver` is ever called with no knockouts recorded, for example directly from a test, the "Knocked out" line is simply left out rather than printed empty. The first entry takes a leading space and later entries take ", ", so no separator hangs at the end.

A test should run `GetOut` for players in a known order with a set `roundNumber`, then check that the three lists hold those indices and rounds in that order. It should also check that `Init` clears them. If the UI labels can be stubbed, a second test should call `GameOver` and assert the exact multi-line text, including that the first line is unchanged.

@@ -15,6 +15,17 @@
     public static CMP cmp = new CMP();
     public static bool selectControl = false;
     /// <summary>
+    /// Rounds started so far; shown in the game-over summary.
+    /// </summary>
+    public static int roundNumber = 0;
+    /// <summary>
+    /// Knocked-out players in the order they left, with the round they left in and the player who
+    /// took their cards, for the game-over summary.
+    /// </summary>
+    public static List<int> outOrder = new List<int>();
+    public static List<int> outRound = new List<int>();
+    public static List<int> outTo = new List<int>();
+    /// <summary>
     /// Moves one card; in auto mode it then pauses interval real-time seconds so each move stays
     /// visible.
     /// </summary>
@@ -26,6 +37,10 @@
     }
     public static IEnumerator Init()
     {
+        roundNumber = 0;
+        outOrder.Clear();
+        outRound.Clear();
+        outTo.Clear();
         for (int i = 0; i < 4; i++)
         {
             for (int j = 0; j < 13; j++)
@@ -69,6 +84,8 @@
                 yield return null;
             }
         }
+        // Counted after the manual wait so only rounds actually played show in the summary.
+        roundNumber++;
         // Each player plays the first card they own in cardList order; players with no cards play
         // nothing.
         for (int i = 0; i < 4; i++)
@@ -177,6 +194,9 @@
         }
         survived[loser] = false;
         survivedNumber--;
+        outOrder.Add(loser);
+        outRound.Add(roundNumber);
+        outTo.Add(winner);
     }
     /// <summary>
     /// Owner.table would index a fifth slot, so this runs only when no card is on the table.
@@ -192,7 +212,18 @@
     public static void GameOver(int finalwinner)
     {
         // Owner values start at 0, so adding 1 makes player1 the first.
-        UIManager.player1.text = "Game Over, Final winner is player" + (finalwinner + 1);
+        string summary = "Game Over, Final winner is player" + (finalwinner + 1);
+        summary += "\nRounds played: " + roundNumber;
+        if (outOrder.Count > 0)
+        {
+            summary += "\nKnocked out:";
+            for (int i = 0; i < outOrder.Count; i++)
+            {
+                summary += (i == 0 ? " " : ", ") + "player" + (outOrder[i] + 1)
+                    + " (round " + outRound[i] + ", cards to player" + (outTo[i] + 1) + ")";
+            }
+        }
+        UIManager.player1.text = summary;
         UIManager.player2.gameObject.SetActive(false);
         UIManager.player3.gameObject.SetActive(false);
         UIManager.player4.gameObject.SetActive(false);
